The flow computation page of the wizard repeats itself. Going forward and going back each have their own handler, and both make the same save call on the panel with the same settings; only the flag and the use of the result differ. To see what the page does on arrival and on each way out, one has to piece it together from the handlers and the layout code. Please tidy this so that saving is written once and the page's reactions can be read in one place. What users see must stay the same: Next may hold them on the page, Back never does.

The page has three reactions to the wizard: it loads the panel when it becomes active, it saves the panel when the user goes forward, and it saves it when the user goes back. Each is a separate method with the long designer-style name, and each is hooked up in `InitializeComponent` after the page size is set. The two saving methods both call `ValidateAndSaveToSettings` with `ref configuration.dSettings.openChannelFlowSettings`. They differ in the last argument, true for Next and false for Back, and in what happens to the returned value.

The duplication is small, but it sits where a mistake is easy to make. Anyone who changes what the page saves has to remember both methods, and the rule that separates them is spread over two comments. The bare true and false at the call do not explain themselves either. One method with a named parameter says it better: `SavePanel` takes the event arguments and `mustBeValid`, saves the panel, and cancels only when validity is required and the save has returned false.

Once saving is shared, the two handlers would only forward a constant. Keeping them as named one-line methods is possible, but it leaves the reader going from the subscription to the handler and on to the real method. I prefer short lambdas in the constructor, straight after `Context` is set. There the three subscriptions read as a summary of the page: load on arrival, save on Next with validity required, save on Back without it. Lambdas do not belong in `InitializeComponent`, because the forms designer expects plain statements there, so the hookups move out of the layout code.

The activation handler fits the same pattern. It takes a sender and a `CancelEventArgs`, and all it does is stop early in design mode, set the banner image and load the panel. I see no reason for it to carry event parameters, so it becomes `LoadPanel` without any, and its body stays as it is. `CancelEventArgs` and `CancelEventHandler` are then no longer named on this page, and the `System.ComponentModel` import can go with them. `WizardPageEventArgs` is still needed for `SavePanel`, because that is where the cancel decision is made.

With concrete values, suppose the user presses Next and the panel returns false. Today the Next handler sees the false result and sets `e.Cancel` to true, so the wizard stays. With the shared method `mustBeValid` is true and `saved` is false, the condition holds, and `e.Cancel` is set to true as before. If the panel returns true on Next, neither form touches `e.Cancel`.

Now suppose the user presses Back and the panel returns false. Today the Back handler drops the result and `e.Cancel` keeps whatever value it arrived with. In the shared method `mustBeValid` is false, so the condition fails whatever `saved` is, and `e.Cancel` is again left alone. That is why I keep the assignment under an `if` and do not write `e.Cancel = !saved`: such an assignment would block Back on a false result, and on Next it could overwrite a cancellation that another subscriber has already made.

The moment of subscription shifts slightly, from inside `InitializeComponent` to the end of the constructor. The page is still fully wired before anyone outside can hold a reference to it, so code that creates it notices nothing. If reading the configuration from the model throws, construction fails in both forms. The price is that the designer's event list no longer shows these three handlers, which I accept for a page whose reactions are this short.

For the rest of the program the public surface stays the same. The device identification step builds the page through its constructor from the wizard model, and that signature does not move. The old handlers are private, so no other class can call them directly. The settings are still passed by reference through the same path, so the panel keeps writing into the configuration itself and not into a copy.

An existing wizard test already walks forward up to this page, so it exercises creation. What deserves pinning down is the behaviour on leaving: with input the panel rejects, Next keeps the wizard on the page and Back leaves it. A further check is that values entered before going back are shown again on return, as far as the panel stores unchecked input, which still has to be confirmed in the panel. Those cases would catch a swapped flag in the two lambdas, the one slip this arrangement invites.

@@ -2,7 +2,6 @@
  * The wizard page of the flow computed from the level input: a ChannelFlowPanel on the open channel
  * flow settings of the configuration. Next validates and saves them, Back saves them unchecked.
  */
-using System.ComponentModel;
 using System.Windows.Forms;
 using BriraRa.BraveTia.Models;
 using BriraRa.Project.Configuration;
@@ -22,9 +21,16 @@
             this.configuration = model.Configuration;
             // Set after InitializeComponent, because the panel is only created there.
             this.channelFlowPanel.Context = this.configuration;
+
+            // The panel is loaded on arrival and saved on either way out. Only Next insists on
+            // valid settings.
+            this.SetActive += (sender, e) => this.LoadPanel();
+            this.WizardNext += (sender, e) => this.SavePanel(e, true);
+            this.WizardBack += (sender, e) => this.SavePanel(e, false);
         }
 
-        private void LevelInputFlowComputation_SetActive(object sender, CancelEventArgs e)
+        // Shows the flow settings of the configuration in the panel.
+        private void LoadPanel()
         {
             // In the designer there is no configuration to load.
             if (DesignMode)
@@ -36,18 +42,17 @@
             this.channelFlowPanel.LoadFromSettings(ref configuration.dSettings.openChannelFlowSettings);
         }
 
-        private void LevelInputFlowComputation_WizardNext(object sender, WizardPageEventArgs e)
+        // Saves the panel to the flow settings of the configuration. With mustBeValid the input is
+        // validated first, and the wizard only moves on when that succeeds.
+        private void SavePanel(WizardPageEventArgs e, bool mustBeValid)
         {
+            bool saved = this.channelFlowPanel.ValidateAndSaveToSettings(
+                ref configuration.dSettings.openChannelFlowSettings, mustBeValid);
+
             // Cancelling keeps the wizard on this page when validation fails or the user declines
-            // to go on.
-            if (!this.channelFlowPanel.ValidateAndSaveToSettings(ref configuration.dSettings.openChannelFlowSettings, true))
+            // to go on. Without mustBeValid the result is ignored, so going back is never blocked.
+            if (mustBeValid && !saved)
                 e.Cancel = true;
-        }
-
-        private void LevelInputFlowComputation_WizardBack(object sender, WizardPageEventArgs e)
-        {
-            // The result is ignored, so going back is never blocked.
-            this.channelFlowPanel.ValidateAndSaveToSettings(ref configuration.dSettings.openChannelFlowSettings, false);
         }
 
         private void InitializeComponent()
@@ -70,9 +75,6 @@
             this.Controls.Add(this.channelFlowPanel);
             this.Name = "LevelInputFlowComputation";
             this.Size = new System.Drawing.Size(497, 360);
-            this.SetActive += new CancelEventHandler(this.LevelInputFlowComputation_SetActive);
-            this.WizardNext += new WizardPageEventHandler(this.LevelInputFlowComputation_WizardNext);
-            this.WizardBack += new WizardPageEventHandler(this.LevelInputFlowComputation_WizardBack);
             this.Controls.SetChildIndex(this.Banner, 0);
             this.Controls.SetChildIndex(this.channelFlowPanel, 0);
             this.ResumeLayout(false);
